The connector node offers a single Edit command for its settings. It opens a dialog holding the server connection page and the reinitialization page, with the connection page added first. Someone who only wants to look at or adjust reinitialization has to go through the connection settings every time, right next to values they do not mean to touch.

Please add a command to the connector node, listed directly after Edit, that opens the settings dialog with just the reinitialization page. It should be available whenever Edit is, including on read-only connectors, where the dialog stays read-only. Edit itself must keep showing both pages.

Today DoEditVerb is the only route to the connector's settings that these lines offer. It builds a PropertySheetsDialog, adds an OPCAEServerConnectionSettingsControl with image index 0, then an OPCAEServerReinitializationSettingsControl with image index 1, and shows the dialog. Both pages are added unconditionally, so whoever wants the second page gets the first one as well. The method takes only the connector, so a caller has no way to ask for less.

The need is therefore a second command that reaches the same dialog with a narrower content. Commands in this controller follow a fixed pattern: a static Guid, a Verb added in InitializePrototype, a match in IsVerbEnabledImpl and a match in DoVerbImpl. I follow that pattern with EditReinitializationVerbId. If I left out any one of the four parts, the command would be missing from the list, possibly disabled, or present but not dispatched to the dialog.

One alternative is to keep both pages and preselect the reinitialization page. That would need a selection member on PropertySheetContainerControl, and the code here only uses its PropertySheetTree and PropertySheets members. I would have to check whether such a member exists and whether it works before the dialog is shown. Leaving the connection page out uses only calls that are already made here, and it also keeps the connection values off the screen, which is half of the request.

Another alternative is a separate method for the new command. It would repeat the read-only constructor argument, the title, the undo policy, the undo message and the image list, and the two copies could drift apart. I prefer one bool parameter on DoEditVerb, named reinitializationOnly, with the connection page created and added only when it is false. DoEditVerb is private, so changing its signature affects only the call in DoVerbImpl. I pass the argument by name there, because a bare true or false would say little to a reader.

For an example, take a writable connector and EditVerbId. Under the present lines the dialog gets two pages, with image indexes 0 and 1. Under the new lines reinitializationOnly is false, the condition lets the connection page through, and the dialog gets the same two pages in the same order with the same indexes. With the new id, the present IsVerbEnabledImpl and DoVerbImpl have no condition that matches it, so the connector's dialog never opens. Under the new lines the verb is enabled, DoVerbImpl passes true, and the dialog gets exactly one page, the reinitialization page.

The image index needs some care. The image list is filled with Database.ico first and TrackSelection.ico second, and the reinitialization page refers to index 1. If I skipped the first image along with the first page, index 1 would point past the end of the list. I therefore keep loading both images in either case and leave the index at 1, so the page has the same icon from both commands.

Read-only connectors are the other case to settle. IsVerbEnabledImpl returns true for Edit without looking at the model item, and the comment beside it explains that the dialog opens read-only when the connector is read-only. The new command goes through the same PropertySheetsDialog constructor call with connector.IsReadOnly, so that reasoning holds for it too. I add its id to the Edit condition instead of writing a separate branch, which keeps the two commands available under the same rule.

For the texts I reuse existing resources. ReinitializationControlName already captions the page, so the command and the page it opens carry the same words, and EditOPCAEConnectorDescription serves as the description because the command still edits the connector. Dedicated strings would mean touching the resource files, and a literal in the code would bypass them. It is still worth checking that the caption reads well as a command. The new Verb is added between Edit and Add Subscription, so related commands sit together and those two keep their relative order.

The undo policy and undo message stay common to both commands, since each changes settings of the same connector. One assumption remains to be checked: the two settings controls probably apply their values independently, each having been given the connector in its constructor. If the reinitialization control relied on the connection control being in the same dialog, opening it alone would not be enough. Registration is not affected: AssemblyInitializer creates the controller with its parameterless constructor, and that keeps compiling. The comments that speak of two commands and two id fields become wrong, so I bring them up to date.

A test should pin down that the new verb is listed right after Edit and is enabled for both a writable and a read-only connector. It should also check that the new verb yields one page while Edit still yields two, with the connection page first. Because DoEditVerb calls ShowDialog directly, the page checks are probably easiest as a manual run or a UI test, while the order and the enabled state can be checked without opening a window.

@@ -1,9 +1,11 @@
 /*
- * A connector node's view controller adds two commands, Edit and Add Subscription, to those of the
- * subscription controller it derives from. InitializePrototype creates both verbs and registers
- * the node icon, and IsVerbEnabledImpl and DoVerbImpl match verb ids against the two fields,
- * passing any other id to the base class. Edit opens a property-sheet dialog with connection and
- * reinitialization pages for the connector stored in the node. Add Subscription collects a name,
+ * A connector node's view controller adds three commands, Edit, Reinitialization and Add
+ * Subscription, to those of the subscription controller it derives from. InitializePrototype
+ * creates the three verbs and registers the node icon, and IsVerbEnabledImpl and DoVerbImpl match
+ * verb ids against the three id fields, passing any other id to the base class. Edit opens a
+ * property-sheet dialog with connection and reinitialization pages for the connector stored in the
+ * node; Reinitialization opens the same dialog with only the second of these pages. Add
+ * Subscription collects a name,
  * state, filter and attributes, builds an OPCAESubscription, adds it as a child node and opens its
  * editor; failures are logged and shown in a message box.
  */
@@ -28,8 +30,8 @@
 namespace Ralvatix.ObjectModel.OPCAEConnector.ViewControllers
 {
 	/// <summary>
-	/// Adds Edit and Add Subscription commands to the connector node, on top of the subscription
-	/// commands it inherits.
+	/// Adds Edit, Reinitialization and Add Subscription commands to the connector node, on top of
+	/// the subscription commands it inherits.
 	/// </summary>
 	internal sealed class OPCAEConnectorViewController : OPCAESubscriptionViewController
 	{
@@ -38,6 +40,12 @@
 		/// dispatched, so matching works by id and not by display text.
 		/// </summary>
 		private static readonly Guid EditVerbId = new Guid("31665b00-3cd4-4a08-bf14-37861f2bfc81");
+
+		/// <summary>
+		/// Identifies the command that opens the settings dialog with the reinitialization page
+		/// only.
+		/// </summary>
+		private static readonly Guid EditReinitializationVerbId = new Guid("7b0c52de-91a6-4e3f-8d27-5c1e60f4a93b");
 
 		private static readonly Guid AddSubscriptionVerbId = new Guid("332c13e9-9462-4259-baa3-974144a0b057");
 
@@ -51,7 +59,7 @@
 
 		protected override bool IsVerbEnabledImpl(Verb verb)
 		{
-			if (verb.Id == EditVerbId)
+			if (verb.Id == EditVerbId || verb.Id == EditReinitializationVerbId)
 			{
 				return true;
 			}
@@ -70,7 +78,11 @@
 			{
 				// The cast requires the node's stored object to be an OPCAEConnectorObject; any
 				// other type throws InvalidCastException here.
-				DoEditVerb((OPCAEConnectorObject)((ITaggedObjectTreeNode)base.ModelItem).StoredObject);
+				DoEditVerb((OPCAEConnectorObject)((ITaggedObjectTreeNode)base.ModelItem).StoredObject, reinitializationOnly: false);
+			}
+			else if (verbId == EditReinitializationVerbId)
+			{
+				DoEditVerb((OPCAEConnectorObject)((ITaggedObjectTreeNode)base.ModelItem).StoredObject, reinitializationOnly: true);
 			}
 			else if (verbId == AddSubscriptionVerbId)
 			{
@@ -87,6 +99,8 @@
 			// The verbs are added before base.InitializePrototype so they are part of the list the
 			// base class sets up.
 			base.OriginalTasksCommandVerbs.Add(new Verb(EditVerbId, Ralvatix.ObjectModel.OPCAEConnector.Resources.Strings.Edit, Ralvatix.ObjectModel.OPCAEConnector.Resources.Strings.EditOPCAEConnectorDescription, null));
+			// The command carries the caption of the page it opens.
+			base.OriginalTasksCommandVerbs.Add(new Verb(EditReinitializationVerbId, Ralvatix.ObjectModel.OPCAEConnector.Resources.Strings.ReinitializationControlName, Ralvatix.ObjectModel.OPCAEConnector.Resources.Strings.EditOPCAEConnectorDescription, null));
 			base.OriginalTasksCommandVerbs.Add(new Verb(AddSubscriptionVerbId, Ralvatix.ObjectModel.OPCAEConnector.Resources.Strings.AddSubscription, Ralvatix.ObjectModel.OPCAEConnector.Resources.Strings.AddSubscriptionDescription, null));
 			base.InitializePrototype();
 			// The index returned by RegisterSmallIcon is stored and later read through
@@ -98,7 +112,11 @@
 		/// Both the dialog and the image list are disposed when the method returns; the result of
 		/// ShowDialog is not read.
 		/// </summary>
-		private void DoEditVerb(OPCAEConnectorObject connector)
+		/// <param name="connector">The connector whose settings are shown.</param>
+		/// <param name="reinitializationOnly">
+		/// True to leave out the connection page and show the reinitialization page alone.
+		/// </param>
+		private void DoEditVerb(OPCAEConnectorObject connector, bool reinitializationOnly)
 		{
 			using PropertySheetsDialog propertySheetsDialog = new PropertySheetsDialog(connector.IsReadOnly);
 			using ImageList imageList = new ImageList();
@@ -109,11 +127,15 @@
 			imageList.ColorDepth = ColorDepth.Depth24Bit;
 			imageList.ImageSize = new Size(16, 16);
 			// The image order matches the indexes 0 and 1 given to the two property sheets below.
+			// Both images are loaded even if only one sheet is shown, so index 1 stays valid.
 			imageList.Images.Add(LR.GetIcon("Database.ico"));
 			imageList.Images.Add(LR.GetIcon("TrackSelection.ico"));
 			propertySheetsDialog.PropertySheetContainerControl.PropertySheetTree.ImageList = imageList;
-			OPCAEServerConnectionSettingsControl value = new OPCAEServerConnectionSettingsControl(connector);
-			propertySheetsDialog.PropertySheetContainerControl.PropertySheets.Add(value, Ralvatix.ObjectModel.OPCAEConnector.Resources.Strings.OPCAEServerControlName, 0);
+			if (!reinitializationOnly)
+			{
+				OPCAEServerConnectionSettingsControl value = new OPCAEServerConnectionSettingsControl(connector);
+				propertySheetsDialog.PropertySheetContainerControl.PropertySheets.Add(value, Ralvatix.ObjectModel.OPCAEConnector.Resources.Strings.OPCAEServerControlName, 0);
+			}
 			OPCAEServerReinitializationSettingsControl value2 = new OPCAEServerReinitializationSettingsControl(connector);
 			propertySheetsDialog.PropertySheetContainerControl.PropertySheets.Add(value2, Ralvatix.ObjectModel.OPCAEConnector.Resources.Strings.ReinitializationControlName, 1);
 			propertySheetsDialog.ShowDialog();
